On the station's "handle as liable party" tab, choosing another decision wipes whatever was already entered: the liable station, the amount and the other inputs the panel resets. A handler who types a compensation amount, looks at another decision and comes back finds an empty field and has to type everything again. Entries made under a decision should reappear when that decision is selected again, as long as the same application is loaded. They must never show up under a different decision or application, and agreeing to pay must still propose the claimed amount.

InitZrHandleTypePanel rebuilds the tab from scratch each time it runs. It hides the optional items, then sets the liability field's Tag to null, empties its text, empties the amount in textEdit2, and by its own comment also resets radioGroup2 and textEdit1. The clearing is there so that something entered under one decision does not linger under the next. The cost is that the values are not stored anywhere first, so they are simply gone.

The method is called from two other parts of this form, and its summary says it can be run again after an earlier decision. The ordinary trigger is therefore probably the handler changing lpMyDecision. By the time the method runs, EditValue already holds the new decision, so the method has no way to tell which decision the entered values belonged to. That missing piece is the real gap: the panel has to remember which decision it last showed.

Decision 13 shows the loss most clearly. Suppose a handler selects 13 and types 35.5 into the amount. Selecting 11 runs the method and empties textEdit2. Selecting 13 again empties it once more, and that branch also assigns string.Empty itself, so the handler sees a blank box. With the new behaviour the first switch stores 35.5 under key 13, decision 11 starts with a blank amount, and returning to 13 puts 35.5 back.

The simplest alternative is to stop clearing. I reject that because an amount typed under 13 would then still sit in textEdit2 under 11, possibly in a hidden field that the submit code reads anyway. Clearing is right as a way of isolating decisions from one another. So I keep every reset as it is and put a store in front of it and a restore behind it.

The store is a dictionary keyed by the decision code, holding a small object with the five cleared values: the liability text and Tag, the amount text, the radioGroup2 value and the textEdit1 text. I take all five for each decision rather than work out which decision uses which field. A field that was blank is stored blank, and putting a blank back gives the same result as the reset. It also means that a handler who deliberately empties a field finds it still empty later, because the newer snapshot replaces the older one.

KeepLiabilityDraft has to run before anything else in the method, since a few dozen lines further down the values no longer exist. RestoreLiabilityDraft has to run last in the compensation-appeal branch. If it ran straight after the reset, decision 13 would wipe the restored amount with its own assignment. One call at the end of the state 30 block also covers every decision in that block, so none of the branches needs a call of its own.

Decision 0 is the exception. There the amount is filled from ProblemApplyInfo.ClaimAmount and textEdit2 is disabled, so it is a proposal by the form and not something the handler entered. Storing it could later put an older figure over a freshly computed one. I therefore keep no snapshot for 0. With a claim of 100, a handler who typed 35.5 under 13 and then agrees to pay sees 100, exactly as now, and going back to 13 gives 35.5.

The next danger is carrying entries from one application to another. I remember the ProblemApplyInfo object the snapshots were taken for and compare by reference when the method starts. If a different object is loaded, every snapshot is dropped and the values on screen are not captured, because they belong to the previous application. I prefer the reference to an identifier because it needs no knowledge of which property is unique, and it errs on the safe side: a reload that builds a new object starts clean.

That choice rests on one assumption I still have to check, namely that changing the decision does not itself load ProblemApplyInfo again. If it did, the reference would differ on every switch and nothing would be restored. That would be today's behaviour rather than wrong data, but the feature would have no effect, so it deserves a look before I call it done.

Running the method twice for the same decision needs thought, because with more than one caller it may well happen. Today the second run empties the inputs. In the new form the second run captures what the first one restored and puts it back, so the outcome is stable. The visible consequence is that refreshing the panel without changing either the decision or the application no longer blanks the inputs. I think that follows from the request; wiping on a repeated call would bring the same loss back by another route.

Outside state 30 the decision control is disabled and getReplyInfo("liability") loads the recorded reply. Nothing may be put back over that, so this branch drops all snapshots and never calls the restore. If the state changes while the same application stays open, the entries made during the appeal do not come back later.

The order of assignments in the restore matters. An auto-complete field may react to a text change by resetting the Tag that holds the chosen station, so I set the text first and the Tag after it. Likewise radioGroup2 goes before textEdit1, in case a change of the group clears the accompanying text. Both are precautions based on how such controls usually behave. I also want to check by hand that restoring the station text does not pop up the suggestion list.

An undefined decision is handled quietly. When EditValue is null, the conversion to a nullable int gives null, the panel remembers no decision, and the next run has nothing to capture. KeepLiabilityDraft also clears the remembered decision once it has taken its snapshot. If something later in the method throws after the reset, the following run therefore cannot store the emptied fields over a good snapshot.

A test should pin down the round trip 13, 11, 13 with 35.5 and confirm that the amount is blank in between. It should also check that decision 0 shows the claimed amount after 13 was filled in, that a station picked under 11 returns with both text and Tag, that a second run for the same decision changes nothing, and that swapping ProblemApplyInfo or leaving state 30 leaves no old entry behind. The snapshots live only in the form's memory, so no request and no saved data changes.

@@ -4,7 +4,9 @@
  * configured NewArbitrationOfficeService address; both return null on a null response, a non-"0"
  * status or any exception. InitZrHandleTypePanel hides every optional layout item, clears the
  * inputs and then shows only the items that fit liabilitys.State and the selected lpMyDecision
- * value. ChangeContent switches the notice in labelControl15. Three initializers append handling
+ * value. What was entered under a decision is kept while the same application stays loaded and is
+ * put back when that decision is selected again. ChangeContent switches the notice in
+ * labelControl15. Three initializers append handling
  * options to rgHandleTypeSend, and none of them clears items already there.
  */
 using C5.CRM.Common;
@@ -21,6 +23,7 @@
 using DevExpress.XtraTab;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,10 +126,13 @@
         /// <summary>
         /// Rebuilds the visibility of the liability-party panel. Every optional item is hidden
         /// first, and a branch then turns on its own set, so the method can be run again without
-        /// items from an earlier decision staying visible.
+        /// items from an earlier decision staying visible. Inputs entered under a decision come
+        /// back when that decision is selected again for the same application.
         /// </summary>
         private void InitZrHandleTypePanel()
         {
+            // Must run before the inputs are cleared below.
+            KeepLiabilityDraft();
             // Sets the tab caption for the liability-party mode.
             xtraTabPage11.Text = "我要处理-责任方";
             layoutControlItem3.Visibility = LayoutVisibility.Never;
@@ -157,8 +163,9 @@
             layoutControlItem51.Visibility = LayoutVisibility.Never;
             layoutControlItem11.Visibility = LayoutVisibility.Never;
             layoutControlItem12.Visibility = LayoutVisibility.Never;
-            // Inputs from an earlier decision are discarded: the liability field's Tag and text,
-            // the amount, radioGroup2 and textEdit1.
+            // Inputs from an earlier decision are cleared: the liability field's Tag and text,
+            // the amount, radioGroup2 and textEdit1. KeepLiabilityDraft has stored them already,
+            // so a new field cleared here has to be added to LiabilityInputDraft as well.
             txtLiability.Tag = null;
             txtLiability.Text = string.Empty;
             textEdit2.Text = string.Empty;
@@ -185,7 +192,8 @@
                     {//如果为空 默认赔付申请的金额
                         textEdit2.Text = ProblemApplyInfo.ClaimAmount.ToString();
                     }
-                    // When compensation is agreed, the amount is locked to the claimed value.
+                    // When compensation is agreed, the amount is locked to the claimed value. It
+                    // is not an entry of the user, so no draft is kept for this decision.
                     textEdit2.Enabled = false;
                 }
                 else if (lpMyDecision.EditValue != null && lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 20)
@@ -233,7 +241,9 @@
                     labelControl14.ForeColor = Color.Red;
                     if (lpMyDecision.EditValue != null && (int)lpMyDecision.EditValue == 13)
                     {
-                        // Decision 13 opens an editable, empty amount field labeled "确认赔付金额".
+                        // Decision 13 opens an editable amount field labeled "确认赔付金额". It is
+                        // empty at first; an amount entered earlier under this decision is put
+                        // back by RestoreLiabilityDraft at the end.
                         layoutControlItem2.Visibility = LayoutVisibility.Always;
                         layoutControlItem2.Text = "确认赔付金额";
                         textEdit2.Text = string.Empty;
@@ -293,9 +303,13 @@
                         layoutControlItem55.Visibility = LayoutVisibility.Always;
                     }
                 }
+                // Runs last, because the branches above still write to the inputs.
+                RestoreLiabilityDraft();
             }
             else
             {//非赔付申诉
+                // The recorded reply is shown here, so entries made during the appeal are dropped.
+                DropLiabilityDrafts();
                 // Outside state 30 the decision cannot be changed. Reply information is loaded for
                 // "liability", and item 10 is swapped for item 11.
                 lpMyDecision.Enabled = false;
@@ -314,6 +328,93 @@
         }
 
         /// <summary>
+        /// The inputs that InitZrHandleTypePanel clears, as they stood when a decision was left.
+        /// </summary>
+        private class LiabilityInputDraft
+        {
+            public string LiabilityText;
+            public object LiabilityTag;
+            public string AmountText;
+            public object GroupValue;
+            public string GroupText;
+        }
+
+        // Drafts by decision code. They belong to the application in liabilityDraftOwner only.
+        private readonly Dictionary<int, LiabilityInputDraft> liabilityDrafts = new Dictionary<int, LiabilityInputDraft>();
+
+        // The decision the panel currently shows, or null when there is nothing to keep.
+        private int? liabilityDraftDecision = null;
+
+        // The ProblemApplyInfo object the drafts were entered for.
+        private object liabilityDraftOwner = null;
+
+        /// <summary>
+        /// Stores the current inputs under the decision the panel was last built for. When another
+        /// application has been loaded since then, all drafts are dropped instead.
+        /// </summary>
+        private void KeepLiabilityDraft()
+        {
+            if (!object.ReferenceEquals(liabilityDraftOwner, ProblemApplyInfo))
+            {
+                DropLiabilityDrafts();
+                return;
+            }
+
+            // Decision 0 shows the locked claim amount, which is always filled in anew.
+            if (liabilityDraftDecision != null && liabilityDraftDecision.Value != 0)
+            {
+                LiabilityInputDraft draft = new LiabilityInputDraft();
+                draft.LiabilityText = txtLiability.Text;
+                draft.LiabilityTag = txtLiability.Tag;
+                draft.AmountText = textEdit2.Text;
+                draft.GroupValue = radioGroup2.EditValue;
+                draft.GroupText = textEdit1.Text;
+                liabilityDrafts[liabilityDraftDecision.Value] = draft;
+            }
+
+            // Set again by RestoreLiabilityDraft, so cleared inputs are never stored by mistake.
+            liabilityDraftDecision = null;
+        }
+
+        /// <summary>
+        /// Remembers the selected decision as the one shown and puts back what was entered under
+        /// it before. Without a draft the inputs stay as the panel has set them.
+        /// </summary>
+        private void RestoreLiabilityDraft()
+        {
+            liabilityDraftOwner = ProblemApplyInfo;
+            liabilityDraftDecision = lpMyDecision.EditValue as int?;
+            if (liabilityDraftDecision == null)
+            {
+                return;
+            }
+
+            LiabilityInputDraft draft;
+            if (!liabilityDrafts.TryGetValue(liabilityDraftDecision.Value, out draft))
+            {
+                return;
+            }
+
+            // The text goes first, since a text change may reset the Tag of the chosen station.
+            txtLiability.Text = draft.LiabilityText;
+            txtLiability.Tag = draft.LiabilityTag;
+            textEdit2.Text = draft.AmountText;
+            // The group goes before its text for the same reason.
+            radioGroup2.EditValue = draft.GroupValue;
+            textEdit1.Text = draft.GroupText;
+        }
+
+        /// <summary>
+        /// Forgets every draft together with the decision and application they belong to.
+        /// </summary>
+        private void DropLiabilityDrafts()
+        {
+            liabilityDrafts.Clear();
+            liabilityDraftDecision = null;
+            liabilityDraftOwner = null;
+        }
+
+        /// <summary>
         /// Always returns true. It is passed as the callback for the liability auto-complete, so
         /// every station it is asked about is accepted.
         /// </summary>
